The number of placed units reported for a unit type goes wrong once a stored unit's type changes while it is in the table. The old type keeps counting it, the new type never gains it, and removing it later takes one off the wrong type or off none, so a count can stay too high or even drop below zero. Asking for the count of a type should always match the units of that type actually stored at that moment, after any mix of adding, type changes, removing and clearing. Adding and removing should otherwise behave as they do now.

The per-type count is kept as a second table, `unitsNum`, beside the unit table `unitObjectHash`. `AddLogicUnit` raises the entry for the unit's type when it stores the unit, `RemoveUnitObject` lowers the entry for the unit's type when it takes the unit out, and `GetUnitTypeNum` simply reads the entry. That works only if the type read at removal is the same one that was read on the way in.

Nothing in these lines guarantees that. The table stores the `LogicUnit` object itself, so whoever holds the unit and whoever gets it back through `GetUnitObject` share one object. If its `unitType` is assigned in the meantime, neither the unit table nor `unitsNum` hears about it. An upgrade that turns a building into its next type is probably where this happens in practice. Which code assigns `unitType` still has to be checked, but the store should not depend on the answer.

The removal code already hints at the weakness. It checks that `unitsNum` has an entry for the unit's type before lowering it. Every stored unit creates an entry for its type on the way in, and entries are never deleted singly, so that check can fail only when the type has changed since the unit was added. In that case the code silently skips the decrement and leaves the old type too high.

A single unit shows it. Say unit 1 is added with type 5, so the entry for "5" is 1. Its type then becomes 6. Today `GetUnitTypeNum(5)` still gives 1 and `GetUnitTypeNum(6)` gives 0, although the only stored unit is a 6. When unit 1 is removed, there is no entry for "6", nothing is lowered, and type 5 goes on reporting 1 with an empty table.

With a second unit the result is worse. Add unit 1 as type 5 and unit 2 as type 6, then let unit 1 become type 6. Removing unit 1 lowers "6" from 1 to 0 while unit 2 is still stored, and removing unit 2 then lowers it to -1. A caller comparing that number with a build limit would allow one building too many, while the leftover 1 under type 5 would refuse one that should be allowed.

`FindAllLogicUnitsByUnitType` does not share the fault, because it walks the stored units and compares each one's `unitType` as it stands. So two questions put to the same store, how many units of a type there are and which ones they are, can get answers that disagree. The list is the one to trust, and the count should come from the same place.

I therefore want `GetUnitTypeNum` to walk `unitObjectHash.Values` and count the units whose `unitType` equals the requested one, and `unitsNum` to go away altogether. With no second record there is nothing to fall out of step. In the first example the answers become 0 for type 5 and 1 for type 6 as soon as the type changes, and 0 for both after the removal. In the second, type 6 reports 2 after the change, 1 after unit 1 is removed and 0 after unit 2 is removed.

One alternative is to remember, per unit id, the type each unit was counted under and to lower that entry on removal. That would cure the negative and leftover counts, but between the type change and the removal the old type would still be one too high and the new type one too low. That window is when the number is most likely to be used, so it would be half a fix.

Another is a method here that changes a unit's type and moves its count along. It would work only if every place that assigns `unitType` were switched over to it, and one that was missed would bring the same drift back without any sign. Putting the burden on this class alone is safer, and it needs nothing from the rest of the program.

The price is that a count now costs a pass over the placed units instead of one dictionary lookup. The number of units on a player's map is probably modest, and the list lookup by type already makes the same pass and allocates a list as well, which the count does not. If some screen turns out to ask for counts of many types every frame, that deserves a look, but I would not keep a fragile cache on the guess that it does.

Once the table of counts is gone, the code that maintained it has to go too. `AddLogicUnit` keeps refusing a `unitID` that is already present with `false`, and otherwise stores the unit and returns `true`. `RemoveUnitObject` needs only the presence check and the removal, with the same two return values. `ClearUnitObjectHash` clears just the unit table, and `Clear` no longer needs its own extra line for the counts.

For units whose type never changes, callers get the same numbers as before: a type with no units still gives 0, and a refused duplicate still adds nothing, because it never enters the table. Signatures stay as they are. One small difference is that the count now enumerates the unit table, so running it on one thread while another adds or removes units could throw. The list lookup already has that property, and the client probably does all of this on its main thread.

Several comments describe the old arrangement and would become false, among them the file header, which says the methods keep the count in step with the unit table, and the remark that both tables are cleared together. I want the header to say that the count is taken from the unit table when asked for, and the unit table to carry a note on why nothing grouped by type is stored beside it. Otherwise someone could bring the counter back as an easy optimisation.

A test should pin the two sequences above, checking both types after each step, and in particular that no count is ever negative and that everything reads 0 once the units are gone. It should also check that `GetUnitTypeNum` equals the length of the list from `FindAllLogicUnitsByUnitType` after a type change, that adding the same id twice returns `false` and leaves the count alone, and that `ClearUnitObjectHash` brings every type to 0. Since the class is one shared instance, each test has to start by calling that clear method.

@@ -2,9 +2,9 @@
  * Holds the client's in-memory game state as one lazily created shared instance. This covers the
  * player, placed units with a per-type count, spells, monsters, shop items, categories and view
  * history, time-limited shop items, tombs, equipment and floor data. Units go in and out through
- * methods that keep the per-type count in step with the unit table. Most other tables are handed
- * out by reference for callers to fill and read. The shop view history is saved to and restored
- * from an encrypted local file.
+ * methods, and the per-type count is taken from the unit table each time it is asked for. Most
+ * other tables are handed out by reference for callers to fill and read. The shop view history is
+ * saved to and restored from an encrypted local file.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
 		
 		private LogicPlayerData playerData;
 		
+		/// <summary>
+		/// Placed units keyed by unitID, and the only record of them. The units are shared by
+		/// reference, so a stored unit's unitType can come to differ from the one it was added
+		/// with; anything grouped by type is therefore worked out from the units on each call and
+		/// never stored beside them.
+		/// </summary>
 		private Hashtable unitObjectHash = new Hashtable();
 		
 		/// <summary>
@@ -57,12 +63,6 @@
 		private Dictionary<string, FloorDesc> floorDescTable = new Dictionary<string, FloorDesc>();
 		
 		private Dictionary<string, FloorSkinInfo> floorSkinInfoTable = new Dictionary<string, FloorSkinInfo>();
-		
-		/// <summary>
-		/// Count of units per unitType, keyed by the type's decimal string; AddLogicUnit and
-		/// RemoveUnitObject keep it in step with unitObjectHash.
-		/// </summary>
-		private Dictionary<string, int> unitsNum = new Dictionary<string, int>();
 		
 		private LogicDataBase()
 		{}
@@ -79,8 +79,6 @@
 			//Spell List.
 			spellInfoHash.Clear();
 			
-			unitsNum.Clear();
-			
 			//Monster Info.
 			monsterInfoTable.Clear();
 			
@@ -183,39 +181,42 @@
 		#region UNIT
 		
 		/// <summary>
-		/// Returns 0 for a type with no entry; for example, after two type-5 units are added, the
-		/// key "5" holds 2.
+		/// Counts the stored units whose unitType equals the given type at the time of the call,
+		/// the same match FindAllLogicUnitsByUnitType makes; 0 when there is none. For example,
+		/// after two type-5 units are added the result for 5 is 2; if one of them then becomes
+		/// type 6, the result is 1 for 5 and 1 for 6.
 		/// </summary>
 		public int GetUnitTypeNum (int unitType)
 		{
 			int num = 0;
-			if (unitsNum.TryGetValue (unitType.ToString (), out num)) {
-				return num;
-			}
-			return 0;
-		}
-		
+			foreach (LogicUnit unit in unitObjectHash.Values) {
+				if (unit.unitType == unitType) {
+					num++;
+				}
+			}
+			return num;
+		}
+		
+		/// <summary>
+		/// Returns false, and stores nothing, when a unit with the same unitID is already present.
+		/// </summary>
 		public bool AddLogicUnit (LogicUnit unit)
 		{
-			// A unit whose id is already present is refused and not counted, so the per-type count
-			// rises only for units actually stored.
+			// A refused unit never enters the table, so it is never counted either.
 			if (unitObjectHash.ContainsKey (unit.unitID)) {
-						return false;
-				}
-	
-				unitObjectHash.Add (unit.unitID, unit);
-		
-				//count
-		unitsNum[unit.unitType.ToString()] = GetUnitTypeNum(unit.unitType) + 1;
-		
-		return true;
-		}
-		
+				return false;
+			}
+			
+			unitObjectHash.Add (unit.unitID, unit);
+			return true;
+		}
+		
+		/// <summary>
+		/// Drops every placed unit; GetUnitTypeNum gives 0 for all types afterwards.
+		/// </summary>
 		public void ClearUnitObjectHash()
 		{
-		    // Both tables are cleared together so counts never outlive the units they describe.
-		    unitObjectHash.Clear();
-			unitsNum.Clear();
+			unitObjectHash.Clear();
 		}
 				
 		public LogicUnit GetUnitObject(int unitID)
@@ -236,17 +237,14 @@
 			return new LogicUnitInfo(Worker.WorkerMasterData.instance.buildingMaster[unitType]);
 		}
 
+		/// <summary>
+		/// Returns false when no unit has this id. The unit's type plays no part in the removal;
+		/// the per-type count follows from the units that are left in the table.
+		/// </summary>
 		public bool RemoveUnitObject(int unitID)
 		{
 			if(unitObjectHash.ContainsKey(unitID))
 			{
-				LogicUnit unit = unitObjectHash[unitID] as LogicUnit;
-				//count
-				if(unitsNum.ContainsKey(unit.unitType.ToString()))
-				{
-					unitsNum[unit.unitType.ToString()] = GetUnitTypeNum(unit.unitType) -1;
-				}
-				
 				unitObjectHash.Remove(unitID);
 				return true;
 			}
@@ -263,11 +261,16 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Lists the stored units of the given type; the list is always as long as the number
+		/// GetUnitTypeNum gives for that type.
+		/// </summary>
 		public List<LogicUnit> FindAllLogicUnitsByUnitType(int unitType)
 		{
 			List<LogicUnit> ret = new List<LogicUnit>();
 			foreach(LogicUnit unit in unitObjectHash.Values)
 			{
+				// Keep this test the same as the one in GetUnitTypeNum.
 				if(unit.unitType == unitType)
 				{
 					ret.Add(unit);
